Callers can only find out whether a query or nested group belongs to a union's source by adding it and catching the ArgumentException that follows. Code that moves items between UnionSource instances, or builds a UI offering "add to union", needs a direct yes-or-no answer first. The union itself should answer that question, with the same rule that adding already enforces.

Today the union's rule that every item must share its source lives only inside the two protected validation overrides. ValidateQuery runs the base validation and then compares query.Source with Source. ValidateUnion makes the same comparison for a SourceQueryNestedUnion, and runs it before the base validation. When the sources differ, each throws an ArgumentException with its own translated message. Nothing public exposes that comparison. A caller holding a SourceQuery from somewhere else cannot ask whether it fits. It has to try Add and interpret the exception, which mixes control flow with error handling.

I want a public IsAssociatedWith method, overloaded for SourceQuery and for SourceQueryNestedUnion, placed beside CreateQuery. It returns whether the item's Source is this union's _source. The validation overrides call the same predicates instead of repeating the comparison. The rule then has one definition, and the public answer cannot drift from what Add enforces. I do not want a non-throwing add variant. That would duplicate whatever the base Add does and still leave callers with no way to ask before acting. I also do not want to make the validation methods public, because they throw by design and also run base checks that go beyond the source rule.

The predicates answer only the source question. A query that passes IsAssociatedWith can probably still be rejected by base.ValidateQuery for other reasons, so the doc comments say "passes the source check" rather than "can be added". The validation paths must behave exactly as they do now. ValidateQuery still calls base first and then throws the same ArgumentException with the same message and parameter name "query". ValidateUnion still checks the source first and then calls base, so the existing comment about that ordering stays true. I deliberately do not add a null guard in the predicates. A null item dereferences Source just as the current inline comparison does. For queries, the base check that runs first probably rejects null already. For unions, the failure is the same as today. Passing a bare null literal would also be ambiguous between the overloads, so callers will not do that by accident.

Some examples. Take unionA built for one UnionSource and unionB for another. unionA.IsAssociatedWith(unionA.CreateQuery()) returns true. unionA.IsAssociatedWith(unionB.CreateQuery()) returns false. Today the only signal for the second case is unionA.Add throwing an ArgumentException with the ValueForSourceUnionMustBeAssociatedWithSameSource text. After the change, Add still throws that exact exception, and the caller can avoid it by asking first. For nested unions, the predicate also returns false when union.Source is a different UnionSource. In that case ValidateUnion still throws the SourceUnionItemMustBeAssociatedWithSameSource message.

A test should pin three things. Both overloads return true for items created from the same source and false for items from another source. Adding a foreign query or nested union still throws ArgumentException with parameter names "query" and "union" respectively. A union cloned through Clone with a cloned source answers true for queries created from that cloned source and false for queries from the original.

@@ -38,6 +38,24 @@
 			return new SourceQuery(_source);
 		}
 
+		/// <summary>
+		/// Tells whether a query is tied to this union's source, i.e. passes the source check
+		/// that adding it to this union enforces.
+		/// </summary>
+		public bool IsAssociatedWith(SourceQuery query)
+		{
+			return query.Source == _source;
+		}
+
+		/// <summary>
+		/// Tells whether a nested union is tied to this union's source, i.e. passes the source
+		/// check that adding it to this union enforces.
+		/// </summary>
+		public bool IsAssociatedWith(SourceQueryNestedUnion union)
+		{
+			return union.Source == _source;
+		}
+
 		public SelectQueryBase    Parent  { get { return _parent; } }
 		public UnionSource        Source  { get { return _source; } }
 		public OrderByCollection  OrderBy { get { return base.OrderBy; } }
@@ -46,7 +64,7 @@
 		protected override void ValidateQuery(SourceQuery query)
 		{
 			base.ValidateQuery(query);
-			if (query.Source != Source)
+			if (!IsAssociatedWith(query))
 				throw new ArgumentException(Translate.DevExpress_FenvoLin_Data_ValueForSourceUnionMustBeAssociatedWithSameSource(), "query");
 		}
 
@@ -54,7 +72,7 @@
 		{
 			// Here the source check comes before the base validation, while in ValidateQuery the
 			// base check runs first.
-			if (union.Source != Source)
+			if (!IsAssociatedWith(union))
 				throw new ArgumentException(Translate.DevExpress_FenvoLin_Data_SourceUnionItemMustBeAssociatedWithSameSource(), "union");
 			base.ValidateUnion(union);
 		}
